When the guild raid stage database is filled from the config tables, a guild-typed stage that has no matching guild stage config row is still stored. It carries only the single monster group from the common config, with no player start or spawners, and nothing reports it. A lookup by level can return it ahead of a complete stage of the same level.

Only stages with both rows should end up in the database. Each one left out should be reported with its id, and asking for it by id should behave as for any unknown id. Complete stages must stay as they are.

UpdateByPrototype clears the database, calls the base method and walks every row of dict_stage_config. For a row whose type_enum is the guild-stage value, it finds or creates a StageAsset, adds it and fills it from the common row. Only then does it ask whether dict_guild_stage_config has the same id, and if so it fills the asset a second time. The guild row is what replaces the monster groups and brings the player start and the spawner list, as the header comment says.

So the cause is the order of the steps. The entry is already in the database by the time the code learns whether the guild half exists, and when it does not, the code simply moves on. The comment in the loop even describes the result: the entry keeps the single group and gets no spawners. For a raid stage that is a half-built object, and no message tells whoever maintains the tables that a row is missing.

The damage goes beyond the one broken id, because CreateStageByLevel returns the first entry whose StageLevel equals the argument. Suppose rows 501 and 502 are both guild-typed with level 3, 501 comes first, and only 502 has a guild row. Today both are stored, and CreateStageByLevel(3) probably returns 501, assuming Add appends and the level comes from the common row. The player gets a raid with no player start while a complete one sits right behind it. CreateStageInstance(501) hands out the same half-built stage.

With the guild row checked before anything is created, 501 never enters the list. The fill logs "Guild stage skipped, no guild stage config row. id: 501", CreateStageByLevel(3) reaches 502, and CreateStageInstance(501) logs "No stage data. id: 501" and returns null. For a complete row, say 601 at level 4, nothing changes: it is still filled from the common row first and from the guild row second, in that order, because the second fill clears MonsterGroups and has to come last.

I consider filtering in the lookups instead, so that CreateStageByLevel passes over entries without spawners. That would need a check on the asset's contents in both lookup methods, and it would leave useless entries in the stored database. The fill is the one place where both tables are at hand and the question has an exact answer, namely whether the id is a key in dict_guild_stage_config. Throwing on the first missing row is the other option, but the database has just been cleared at that point, so one bad row would cost every stage after it. Skipping the row with a warning keeps the rest usable.

The visible consequence is for callers that ask by id. StageManager passes a stage id to CreateStageInstance and in one place returns the result directly, so for a skipped id it now receives null where it used to receive a half-built stage. That is already the answer for an id with no entry, so it is no new kind of result, but whether StageManager copes well with null in both places still has to be checked. I prefer that to starting a raid that has nowhere to put the player, and the two log messages together lead back to the missing row.

Two limits are worth keeping in mind. The check acts only when the database is filled, so an asset saved earlier keeps its half-built entries until UpdateByPrototype runs again; I say so in the comment on the level lookup. Also, the base method runs after the clear and before the loop, and if it adds entries of its own, a skipped id could still be present from there. It probably does not, since the loop picks out guild rows itself, but I keep the lookup before creating an asset so that such an entry would still be reused for complete rows.

Rows of other types must stay silent. They are ordinary stages that belong elsewhere, and a warning for each of them would bury the useful ones. I therefore keep the type test and the guild-row test as two separate early exits, with the message only on the second. That also flattens the loop, so the two fills sit next to each other without a condition between them. The header comment and the comment in the loop both describe the old outcome and have to be brought in line.

A test should fill the tables with the 501 and 502 pair and check that level 3 yields the stage for 502, that id 501 yields null, and that one warning naming 501 is logged. A second case should hold a complete row and check that its monster groups come from the guild row and that the player start and spawners are set. A third should add a row of another type without a guild row and check that it yields neither an entry nor a warning.

@@ -1,10 +1,11 @@
 /*
  * Holds guild-raid stages in a singleton StageAsset database and builds GuildRaidStage objects
- * from it. UpdateByPrototype fills each guild-typed entry in two passes. The first pass reads the
- * common stage config row. The second pass, run only when a guild stage config row exists for the
- * same id, replaces the monster groups and adds the player start and spawner list. Instance loads
- * lazily through GetDatabase, and LoadRaidStageDatabase swaps in the async result when it
- * completes.
+ * from it. UpdateByPrototype makes an entry only for a guild-typed stage config row that also has
+ * a guild stage config row under the same id, and fills it in two passes. The first pass reads the
+ * common stage config row. The second pass reads the guild stage config row, which replaces the
+ * monster groups and adds the player start and spawner list. A guild-typed row without its guild
+ * row gets no entry and is reported with a warning. Instance loads lazily through GetDatabase,
+ * and LoadRaidStageDatabase swaps in the async result when it completes.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
         public override Stage CreateStageByLevel(int level) {
             // Returns the first entry in list order whose StageLevel equals the argument, or null.
+            // There is no completeness check here: UpdateByPrototype leaves out stages without a
+            // guild row, so an asset saved before that rule has to be filled again.
             foreach (StageAsset asset in Objects) {
                 if (asset.StageLevel == level) {
                     return new GuildRaidStage(asset);
@@ -38,6 +41,8 @@
         public override Stage CreateStageInstance(int id) {
             StageAsset asset = this.GetById(id);
             if (asset == null) {
+                // Also reached for a guild stage that UpdateByPrototype skipped because its guild
+                // row was missing.
                 Debug.Log("No stage data. id: " + id);
                 return null;
             }
@@ -48,24 +53,29 @@
         public override void UpdateByPrototype() {
             Clear();//单一数据库,清空数据
             base.UpdateByPrototype();
-            // Only rows whose type_enum is the guild-stage value are kept. Rows of every other
-            // type are skipped.
+            // Only rows whose type_enum is the guild-stage value are considered. Rows of every
+            // other type are skipped without a message.
             foreach (stage_config config in PrototypeStorage.Instance.dict_stage_config.Values) {
-                if (config.type_enum == (int)ENUM_STAGE.ENUM_STAGE_GUILD_STAGE) {
-                    StageAsset asset = this.GetById(config.id);
-                    if (asset == null) {
-                        asset = new StageAsset();
-                        this.Add(asset);
-                    }
-                    asset.UpdateByPrototype(config);
-                    // The second pass runs after the first on purpose: its UpdateByPrototype
-                    // clears MonsterGroups, so the guild groups replace the single group built
-                    // from the stage config. When no guild row exists, the entry keeps that single
-                    // group and gets no spawners.
-                    if (PrototypeStorage.Instance.dict_guild_stage_config.ContainsKey(config.id)) {
-                        asset.UpdateByPrototype(PrototypeStorage.Instance.dict_guild_stage_config[config.id]);
-                    }
+                if (config.type_enum != (int)ENUM_STAGE.ENUM_STAGE_GUILD_STAGE) {
+                    continue;
                 }
+                // A raid without its guild row would have no player start and no spawners. The
+                // check comes before the entry is added, so that neither the level lookup nor the
+                // id lookup hands out such a stage.
+                if (!PrototypeStorage.Instance.dict_guild_stage_config.ContainsKey(config.id)) {
+                    Debug.LogWarning("Guild stage skipped, no guild stage config row. id: " + config.id);
+                    continue;
+                }
+                StageAsset asset = this.GetById(config.id);
+                if (asset == null) {
+                    asset = new StageAsset();
+                    this.Add(asset);
+                }
+                asset.UpdateByPrototype(config);
+                // The second pass runs after the first on purpose: its UpdateByPrototype clears
+                // MonsterGroups, so the guild groups replace the single group built from the
+                // stage config.
+                asset.UpdateByPrototype(PrototypeStorage.Instance.dict_guild_stage_config[config.id]);
             }
         }
 
